The coloured rings under dungeon squads are handled four times over, once per colour, in the fields, in teardown, in the colour choice in Refresh, in the boat and horse sizing, and in four near-identical highlight methods. Beyond the repetition, a ring created after the squad has taken a boat or horse starts at the prefab's own size and position instead of the vehicle sizing the other rings already carry. It stays that way until the vehicle sizing is next applied. Every ring should match the current vehicle from the moment it appears. Colours, their priority order and teardown must stay as they are.

Today the controller keeps one private field per ring colour: _ringRed, _ringBlue, _ringGreen and _ringYellow. Each colour is then spelled out by hand in DestroyAll, in the four-branch colour choice at the end of Refresh, in SetHighlightRingScale and SetHighlightRingOffset, and in four highlight methods. Each of those methods instantiates its own prefab, disables the other three rings and enables its own. The four methods differ only in which field and which prefab they use.

The copying itself is a nuisance. The real fault sits in how vehicle sizing reaches the rings. SetVehicle calls SetHighlightRingScale and SetHighlightRingOffset, and both walk only the rings that already exist. A ring created later, for example when a squad's relationship to the viewer changes, is instantiated with SetParent(base.transform, false), so it keeps the prefab's local scale and position. It has no record of the horse or boat sizing that the other rings were given. It stays wrong until SetVehicle runs again, and during a walk that is probably not until the model reaches the node edge or its slot.

Here is an example. A squad travels on a Road node, so SetVehicle has pushed SquadHorseHighlightRingScale and SquadHorseHighlightRingOffset onto its existing ring. If the squad becomes a friend of the viewer, SetHighlightFriend creates the blue ring, and that ring has the prefab's scale and position, not the horse values. The same holds without a vehicle. After SetVehicle has set existing rings to Vector3.one and Vector3.zero, a newly created ring still carries whatever the prefab has until the next call.

The fix I want is to remember the sizing, not only push it. SetVehicle stores the last scale and offset it chose, and any ring created afterwards applies those stored values as soon as it is parented. I also need a flag that records whether SetVehicle has run at all. Before it has run, the rings should keep the prefab's transform, as they do now. So a squad that has not yet had its vehicle state set behaves as before, and only rings created after a SetVehicle call pick up the recorded values.

To keep one place for this, I fold the four fields into one array indexed by a small private nested enum for the relationship: Self, Friend, EnemyNpc, EnemyPlayer, with values 0 to 3 and a constant for the count. The enum is private and nested, so nothing outside the class sees it. No public member changes. Animator, MP_Top, Collider, SkinnedMesh, Squad, SetSquad, Refresh, RefreshAsNotVisible and DestroyAll keep their signatures, and callers such as the manager's SetSquad call or the floating text reading Squad and MP_Top are untouched.

I considered keeping the four fields and only writing the stored sizing into each of the four highlight methods. That would add the same three lines four times and leave five more places where a fifth colour would need editing. An array loop in DestroyAll and in the sizing method, plus a single SetHighlight that takes the relationship, covers every colour with one body. The prefab lookup becomes a static switch beside GetScale, following the style that method already uses for ranks.

The colour choice moves out of Refresh into a method that returns the relationship. The order must stay exactly as today: own squad first, then IsFriend, then IsAI, then any other player. So a friendly AI squad still gets blue, and the comment saying so moves with the logic. Refresh then makes one call with the result, right after SetVisualState, the same point where it chose a highlight before.

SetHighlight keeps the present order of side effects. It creates the ring on first use with SetParent(base.transform, false), applies the recorded sizing if there is one, disables every other slot through SbBehaviour.Disable, and then enables its own with SbBehaviour.Enable(ring, false). The present code already passes rings that may be null to SbBehaviour.Disable, so looping over slots that were never created is no new risk.

SetHighlightRingScale and SetHighlightRingOffset become one method that takes both values, records them, sets the flag and applies them to every existing ring, visible or not. The present code applies scale to all rings and then offset to all rings, while the new loop does both per ring. The end state is the same because the two properties do not affect each other. The three call sites in SetVehicle, for the boat branch, the horse branch and the branch with no vehicle, each collapse to a single call with the same two values they pass today. The boat still wins over the horse, and the case with no vehicle still gives unit scale and zero offset.

DestroyAll becomes a loop that destroys each created ring and then runs Clear and destroys the object as before. Its summary still holds. The comment on the highlight methods said each ring keeps the prefab's local transform. That is now only true until the vehicle sizing has been set, so I rewrite it. The comment on the old scale method moves to the combined one, with a sentence about rings created later.

Edge cases: when the relationship toggles back and forth, the ring for each colour is still created once and reused, as before, because the slot is checked for null. The applied sizing only matters for a ring on its first creation, since existing rings were already updated by every SetVehicle call. When SetVehicle has never run, the flag is false and the helper skips the ring, so the prefab transform survives exactly as it does now. DestroyAll followed by the OnDestroy path touches none of the ring state, so calling Clear more than once stays harmless.

What does not change: GetScale, the fade logic, slot assignment in Refresh, movement and the animator calls are all outside this work. The ring prefabs are still read from DireDungeonPrefabManager.Instance, from the same four fields, and the boat and horse sizing fields are read the same way. No saved data or protocol is involved. This is purely local presentation state.

A test should pin three things. First, mapping: own squad gives the green prefab, a friend gives blue even when it is AI, a hostile AI gives red, and a hostile player gives yellow. Second, sizing: after SetVehicle picks the horse, a ring created afterwards has SquadHorseHighlightRingScale and SquadHorseHighlightRingOffset at once, and a ring created before any SetVehicle call keeps the prefab's local scale. Third, teardown: after DestroyAll every ring that was created is destroyed and only one ring is ever active after a highlight call.

To sum up with the earlier example: today, the blue ring created while the squad is on horseback carries the prefab scale while the earlier ring carries the horse scale. After the change both carry SquadHorseHighlightRingScale and SquadHorseHighlightRingOffset from the frame the blue ring appears. The same holds for the case with no vehicle, where a new ring gets (1, 1, 1) and (0, 0, 0) right away.

@@ -39,15 +39,35 @@
     private const float FADE_MAX = 0.99f;
     private const float FADE_SPEED = 2.0f;
 
+    /// <summary>
+    /// How the viewing player relates to this squad. Each value indexes one highlight ring.
+    /// </summary>
+    private enum SquadRelationship {
+        Self = 0,
+        Friend = 1,
+        EnemyNpc = 2,
+        EnemyPlayer = 3,
+    }
+    private const int RING_COUNT = 4;
+
     public DungeonSquadAnimator Animator;
     public GameObject MP_Top;
     public GameObject Collider;
     public SkinnedMeshRenderer SkinnedMesh;
     private PitSquad _squad;
-    private GameObject _ringRed;
-    private GameObject _ringBlue;
-    private GameObject _ringGreen;
-    private GameObject _ringYellow;
+    /// <summary>
+    /// Highlight rings indexed by SquadRelationship, each created the first time that relationship
+    /// is shown.
+    /// </summary>
+    private readonly GameObject[] _rings = new GameObject[RING_COUNT];
+    /// <summary>
+    /// Ring size and placement from the last SetVehicle call. A ring created later starts with
+    /// them, so a new colour on a boat or horse matches at once. Until SetVehicle has run, new
+    /// rings keep the prefab's local transform.
+    /// </summary>
+    private Vector3 _ringScale = Vector3.one;
+    private Vector3 _ringOffset = Vector3.zero;
+    private bool _hasRingTransform;
     /// <summary>
     /// Starting at FADE_MIN means a new model first appears at 10% of its rank size.
     /// </summary>
@@ -113,17 +133,10 @@
     /// squad's object.
     /// </summary>
     public void DestroyAll() {
-        if (this._ringRed != null) {
-            GameObject.Destroy(this._ringRed);
-        }
-        if (this._ringBlue != null) {
-            GameObject.Destroy(this._ringBlue);
-        }
-        if (this._ringGreen != null) {
-            GameObject.Destroy(this._ringGreen);
-        }
-        if (this._ringYellow != null) {
-            GameObject.Destroy(this._ringYellow);
+        for (int i = 0; i < this._rings.Length; ++i) {
+            if (this._rings[i] != null) {
+                GameObject.Destroy(this._rings[i]);
+            }
         }
 
         this.Clear();
@@ -184,20 +197,7 @@
         }
 
         this.SetVisualState(DungeonSquadController.GetScale(this.AiType), DungeonMath.SquadPositions[position], true, snapToLocation);
-        // Ring colours are checked in order: own squad green, friend blue, AI red, other player
-        // yellow. The first match wins, so a friendly AI squad gets blue.
-        if (this._squad.Player == myPlayer) {
-            this.SetHighlightSelf();
-        }
-        else  if (this._squad.IsFriend(myPlayer)) {
-            this.SetHighlightFriend();
-        }
-        else if (this._squad.IsAI) {
-            this.SetHighlightEnemyNpc();
-        }
-        else {
-            this.SetHighlightEnemyPlayer();
-        }
+        this.SetHighlight(this.GetRelationship(myPlayer));
     }
     public void RefreshAsNotVisible(bool snapToLocation)
     {
@@ -255,36 +255,25 @@
         this.DoMove(snapToLocation);
     }
     /// <summary>
-    /// Applies the value to every ring that has been created, visible or not, so the sizing for a
-    /// boat or horse still holds after the ring colour changes.
-    /// </summary>
-    private void SetHighlightRingScale(Vector3 value) {
-        if (this._ringRed != null) {
-            this._ringRed.transform.localScale = value;
-        }
-        if (this._ringBlue != null) {
-            this._ringBlue.transform.localScale = value;
-        }
-        if (this._ringGreen != null) {
-            this._ringGreen.transform.localScale = value;
-        }
-        if (this._ringYellow != null) {
-            this._ringYellow.transform.localScale = value;
-        }
-    }
-    private void SetHighlightRingOffset(Vector3 value) {
-        if (this._ringRed != null) {
-            this._ringRed.transform.localPosition = value;
-        }
-        if (this._ringBlue != null) {
-            this._ringBlue.transform.localPosition = value;
-        }
-        if (this._ringGreen != null) {
-            this._ringGreen.transform.localPosition = value;
-        }
-        if (this._ringYellow != null) {
-            this._ringYellow.transform.localPosition = value;
-        }
+    /// Records the ring size and placement and applies them to every ring that has been created,
+    /// visible or not, so the sizing for a boat or horse still holds after the ring colour
+    /// changes. Rings created afterwards start with the recorded values.
+    /// </summary>
+    private void SetHighlightRingTransform(Vector3 scale, Vector3 offset) {
+        this._ringScale = scale;
+        this._ringOffset = offset;
+        this._hasRingTransform = true;
+        for (int i = 0; i < this._rings.Length; ++i) {
+            this.ApplyRingTransform(this._rings[i]);
+        }
+    }
+    private void ApplyRingTransform(GameObject ring) {
+        if (ring == null || !this._hasRingTransform) {
+            return;
+        }
+
+        ring.transform.localScale = this._ringScale;
+        ring.transform.localPosition = this._ringOffset;
     }
     /// <summary>
     /// Water travel shows the boat, Road travel shows the horse, and any other type shows neither.
@@ -303,8 +292,7 @@
             // The boat takes priority, so clearing the horse flag means the two never show at
             // once.
             horse = false;
-            this.SetHighlightRingScale(dungeonPrefabManager.SquadBoatHighlightRingScale);
-            this.SetHighlightRingOffset(dungeonPrefabManager.SquadBoatHighlightRingOffset);
+            this.SetHighlightRingTransform(dungeonPrefabManager.SquadBoatHighlightRingScale, dungeonPrefabManager.SquadBoatHighlightRingOffset);
             if (this._myBoat == null) {
                 GameObject boatPrefab = dungeonPrefabManager.SquadBoatPrefab;
                 this._myBoat = GameObject.Instantiate(boatPrefab);
@@ -320,8 +308,7 @@
         }
 
         if (horse) {
-            this.SetHighlightRingScale(dungeonPrefabManager.SquadHorseHighlightRingScale);
-            this.SetHighlightRingOffset(dungeonPrefabManager.SquadHorseHighlightRingOffset);
+            this.SetHighlightRingTransform(dungeonPrefabManager.SquadHorseHighlightRingScale, dungeonPrefabManager.SquadHorseHighlightRingOffset);
             if (this._myHorse == null) {
                 GameObject horsePrefab = dungeonPrefabManager.SquadHorsePrefab;
                 this._myHorse = GameObject.Instantiate(horsePrefab);
@@ -337,8 +324,7 @@
         }
 
         if (!boat && !horse) {
-            this.SetHighlightRingScale(Vector3.one);
-            this.SetHighlightRingOffset(Vector3.zero);
+            this.SetHighlightRingTransform(Vector3.one, Vector3.zero);
         }
     }
 
@@ -475,52 +461,41 @@
         this.Animator.Set(currentAction);
     }
     /// <summary>
-    /// Each highlight method creates its ring on first use, keeping the prefab's local transform
-    /// under this object. It then hides the other three rings and shows its own.
-    /// </summary>
-    private void SetHighlightSelf() {
-        if (this._ringGreen == null) {
-            this._ringGreen = GameObject.Instantiate(DireDungeonPrefabManager.Instance.SquadHighlightRingGreen);
-            this._ringGreen.transform.SetParent(base.transform, false);
-        }
-
-        SbBehaviour.Disable(this._ringRed);
-        SbBehaviour.Disable(this._ringBlue);
-        SbBehaviour.Disable(this._ringYellow);
-        SbBehaviour.Enable(this._ringGreen, false);
-    }
-    private void SetHighlightFriend() {
-        if (this._ringBlue == null) {
-            this._ringBlue = GameObject.Instantiate(DireDungeonPrefabManager.Instance.SquadHighlightRingBlue);
-            this._ringBlue.transform.SetParent(base.transform, false);
-        }
-
-        SbBehaviour.Disable(this._ringRed);
-        SbBehaviour.Disable(this._ringGreen);
-        SbBehaviour.Disable(this._ringYellow);
-        SbBehaviour.Enable(this._ringBlue, false);
-    }
-    private void SetHighlightEnemyNpc() {
-        if (this._ringRed == null) {
-            this._ringRed = GameObject.Instantiate(DireDungeonPrefabManager.Instance.SquadHighlightRingRed);
-            this._ringRed.transform.SetParent(base.transform, false);
-        }
-
-        SbBehaviour.Disable(this._ringBlue);
-        SbBehaviour.Disable(this._ringGreen);
-        SbBehaviour.Disable(this._ringYellow);
-        SbBehaviour.Enable(this._ringRed, false);
-    }
-    private void SetHighlightEnemyPlayer() {
-        if (this._ringYellow == null) {
-            this._ringYellow = GameObject.Instantiate(DireDungeonPrefabManager.Instance.SquadHighlightRingYellow);
-            this._ringYellow.transform.SetParent(base.transform, false);
-        }
-
-        SbBehaviour.Disable(this._ringBlue);
-        SbBehaviour.Disable(this._ringGreen);
-        SbBehaviour.Disable(this._ringRed);
-        SbBehaviour.Enable(this._ringYellow, false);
+    /// Ring colours are checked in order: own squad green, friend blue, AI red, other player
+    /// yellow. The first match wins, so a friendly AI squad gets blue.
+    /// </summary>
+    private SquadRelationship GetRelationship(PitPlayer myPlayer) {
+        if (this._squad.Player == myPlayer) {
+            return SquadRelationship.Self;
+        }
+        if (this._squad.IsFriend(myPlayer)) {
+            return SquadRelationship.Friend;
+        }
+        if (this._squad.IsAI) {
+            return SquadRelationship.EnemyNpc;
+        }
+
+        return SquadRelationship.EnemyPlayer;
+    }
+    /// <summary>
+    /// Creates the ring for the relationship on first use under this object. It keeps the
+    /// prefab's local transform until SetVehicle has run once, and after that starts with the
+    /// recorded vehicle sizing. It then hides the other rings and shows its own.
+    /// </summary>
+    private void SetHighlight(SquadRelationship relationship) {
+        int index = (int)relationship;
+        if (this._rings[index] == null) {
+            this._rings[index] = GameObject.Instantiate(DungeonSquadController.GetRingPrefab(relationship));
+            this._rings[index].transform.SetParent(base.transform, false);
+            this.ApplyRingTransform(this._rings[index]);
+        }
+
+        for (int i = 0; i < this._rings.Length; ++i) {
+            if (i != index) {
+                SbBehaviour.Disable(this._rings[i]);
+            }
+        }
+        SbBehaviour.Enable(this._rings[index], false);
     }
     /// <summary>
     /// Squads of a staff member move at 15. All other squads move at 5, including those with no
@@ -559,4 +534,20 @@
         // Any rank not listed gets unit scale, the same as NULL.
         return Vector3.one;
     }
+    private static GameObject GetRingPrefab(SquadRelationship relationship)
+    {
+        DireDungeonPrefabManager dungeonPrefabManager = DireDungeonPrefabManager.Instance;
+        switch (relationship)
+        {
+            case SquadRelationship.Self:
+                return dungeonPrefabManager.SquadHighlightRingGreen;
+
+            case SquadRelationship.Friend:
+                return dungeonPrefabManager.SquadHighlightRingBlue;
+
+            case SquadRelationship.EnemyNpc:
+                return dungeonPrefabManager.SquadHighlightRingRed;
+        }
+        return dungeonPrefabManager.SquadHighlightRingYellow;
+    }
 }
